The date-time span check is harder to read than the rules it applies. The test for whether a field is set on both ends is spelled out in full each time. For the clock fields it appears once in a long condition and again right below it. The weekday and date filters nest one condition inside another, and the same placeholder construction of a clock time is written three times. Please make each rule readable at a glance and stated only once. This is a readability cleanup only: every date-time must be accepted or rejected as today, and invalid clock values must still throw.

The check works as a series of filters: weekday, year, month, day, and finally a clock window. Each rule is small, but the way it is written hides that. To learn what the clock part does, I have to read a three-line condition of six predicate calls, then the same six calls again as they are assigned to useHours, useMinutes and useSeconds, and then three nearly identical constructor calls.

The repeated condition is the clearest problem. The outer if asks whether hours, minutes or seconds are set on both ends, and the first thing inside it is to compute exactly those three answers. Anyone who changes the rule for one field has to change it in two places, and a mismatch would compile without complaint. Computing the three booleans first and testing useHours || useMinutes || useSeconds gives the same answer from a single statement of the rule.

The constructors are the second problem. startHour, endHour and currentHour each build a System.DateTime on 1/1/1, and each repeats the choice between a real field and the placeholder 1. The comparison is only meaningful if all three use the same placeholder for the same field, yet nothing ties them together. One private helper, ClockTime, that takes a vector and the three flags makes that agreement structural. The current time then has to arrive as a Vector3 too, so I build it from ts.Hours, ts.Minutes and ts.Seconds. Those are small whole numbers, which a float holds exactly, so the cast back to int inside the helper returns the same values.

The obvious alternative is to drop the invented date and compare TimeSpan values, since the code already has one in ts. I decide against it because it would change behaviour. The System.DateTime constructor refuses hour 24 or minute 60, and the comment above the constructors states that as a requirement. A TimeSpan built from the same numbers accepts them and carries the overflow over. An end of 24 hours would then quietly begin to work instead of throwing. That may be a reasonable feature some day, but it does not belong in a cleanup that promises identical results.

The date filters have a milder form of the same trouble. Year, month and day each use an outer if for whether the field applies and an inner if for the range. I name the first part useYear, useMonth and useDay, matching the names the clock part already uses, and put the range test in a small helper called IsOutside. Each filter becomes one condition that reads as its rule: the field is in use and the value lies outside the bounds.

I keep the comparison inside IsOutside in its present form, first > value || value > last, instead of negating an inside test. For ordinary numbers the two agree. The vector fields are floats, though, and if one ever held NaN, the present comparisons would be false and the date would pass, while a negated inside test would reject it. That is an unlikely value, but keeping the direction costs nothing. The int arguments convert to float at the call, just as they already do in the mixed comparisons.

The weekday filter asks about Saturday and Sunday twice, once with && and !=, once with || and ==. A single isWeekEnd boolean removes the mental negation. OnlyWeekEnd rejects when it is false, OnlyWorkDay rejects when it is true, and any other mask value still falls through both, as the comment there says.

The example in the date comment is a good one to trace. With months 3 to 5 and days 10 to 20, April 25 today passes the month test, because 3 > 4 and 4 > 5 are both false, and then fails the day test, because 25 > 20 is true, so the result is false. Afterwards IsOutside(4, 3, 5) is false and IsOutside(25, 10, 20) is true, so the result is still false. The fields stay independent of each other, which is what that comment documents.

For the clock part I take a window with only hours set, from 8 to 9. At 8:59:59 the present code builds 8:01:01 as the start, 9:01:01 as the end and 8:01:01 as the current time, and accepts. ClockTime yields the same three values, because the minutes and seconds flags are false for every call. At 9:00:00 the current value becomes 9:01:01, which is not below the end, so it is rejected both before and after.

Exceptions deserve the same care. Today the start is built before the end, and neither is built unless some clock field is in use and the earlier filters have passed. I keep the calls in that order and inside the same if, so an invalid value throws in exactly the same situations, only from one frame deeper. With no clock field in use the code still reaches return true without constructing any System.DateTime.

PhotoMemoryAlbum keeps public lists of DateTimeSpan named acceptedIntervals and excludedIntervals, and these are probably filled in through the Unity inspector. That is a reason to leave the serialized fields alone. Both helpers are private and static, so they add neither stored data nor public surface, and album code should need no change.

A test should pin the behaviour rather than the new shape. Useful cases are both inclusive date bounds, April 25 against the window above, a Saturday and a Monday under each weekday mask, an hours-only window at 8:59:59 and 9:00:00, a window from 22 to 2 hours that accepts nothing, a field set on only one end, and an end hour of 24 that still throws. Each of these should give the same outcome before and after the cleanup.

@@ -44,66 +44,43 @@
             // Time fields come from TimeOfDay as whole units, so fractions of a second are dropped
             // before comparing.
             TimeSpan ts = dateTime.TimeOfDay;
-            int year = dateTime.Year;
-            int month = dateTime.Month;
-            int day = dateTime.Day;
-            int hours = ts.Hours;
-            int minutes = ts.Minutes;
-            int seconds = ts.Seconds;
+            Vector3 currentTime = new Vector3(ts.Hours, ts.Minutes, ts.Seconds);
+            bool isWeekEnd = dateTime.DayOfWeek == DayOfWeek.Saturday || dateTime.DayOfWeek == DayOfWeek.Sunday;
             // Only OnlyWeekEnd and OnlyWorkDay filter days; any other mask value skips both
             // checks.
-            if (this.constraint == DateTimeUtil.DayMask.OnlyWeekEnd) {
-                if (dateTime.DayOfWeek != DayOfWeek.Saturday && dateTime.DayOfWeek != DayOfWeek.Sunday) {
-                    return false;
-                }
+            if (this.constraint == DateTimeUtil.DayMask.OnlyWeekEnd && !isWeekEnd) {
+                return false;
             }
-            if (this.constraint == DateTimeUtil.DayMask.OnlyWorkDay) {
-                if (dateTime.DayOfWeek == DayOfWeek.Saturday || dateTime.DayOfWeek == DayOfWeek.Sunday) {
-                    return false;
-                }
+            if (this.constraint == DateTimeUtil.DayMask.OnlyWorkDay && isWeekEnd) {
+                return false;
             }
             // Date checks are inclusive at both ends and independent of each other. Months 3 to 5
             // with days 10 to 20 reject April 25, even though it lies between March 10 and May 20.
-            if (this.YearConstraint(this.startDate) && this.YearConstraint(this.endDate)) {
-                if (this.startDate.x > year || year > this.endDate.x) {
-                    return false;
-                }
+            bool useYear = this.YearConstraint(this.startDate) && this.YearConstraint(this.endDate);
+            bool useMonth = this.MonthConstraint(this.startDate) && this.MonthConstraint(this.endDate);
+            bool useDay = this.DayConstraint(this.startDate) && this.DayConstraint(this.endDate);
+            if (useYear && IsOutside(dateTime.Year, this.startDate.x, this.endDate.x)) {
+                return false;
             }
-            if (this.MonthConstraint(this.startDate) && this.MonthConstraint(this.endDate)) {
-                if (this.startDate.y > month || month > this.endDate.y) {
-                    return false;
-                }
+            if (useMonth && IsOutside(dateTime.Month, this.startDate.y, this.endDate.y)) {
+                return false;
             }
-            if (this.DayConstraint(this.startDate) && this.DayConstraint(this.endDate)) {
-                if (this.startDate.z > day || day > this.endDate.z) {
-                    return false;
-                }
+            if (useDay && IsOutside(dateTime.Day, this.startDate.z, this.endDate.z)) {
+                return false;
             }
 
             // If any time field is set on both ends, all three are compared as one clock time;
             // unset fields become 1. Inclusion is decided only by fields set on both ends, and the
             // end is exclusive: 8:00:00 to 9:00:00 accepts 8:59:59 but not 9:00:00.
-            if ((this.HoursConstraint(this.startTime) && this.HoursConstraint(this.endTime)) ||
-                (this.MinutesConstraint(this.startTime) && this.MinutesConstraint(this.endTime)) ||
-                (this.SecondsConstraint(this.startTime) && this.SecondsConstraint(this.endTime))) {
-                bool useHours = this.HoursConstraint(this.startTime) && this.HoursConstraint(this.endTime);
-                bool useMinutes = this.MinutesConstraint(this.startTime) && this.MinutesConstraint(this.endTime);
-                bool useSeconds = this.SecondsConstraint(this.startTime) && this.SecondsConstraint(this.endTime);
+            bool useHours = this.HoursConstraint(this.startTime) && this.HoursConstraint(this.endTime);
+            bool useMinutes = this.MinutesConstraint(this.startTime) && this.MinutesConstraint(this.endTime);
+            bool useSeconds = this.SecondsConstraint(this.startTime) && this.SecondsConstraint(this.endTime);
+            if (useHours || useMinutes || useSeconds) {
                 // Set fields are cast to int and must be valid clock values, hours 0–23 and
                 // minutes and seconds 0–59, or the DateTime constructor throws.
-                var startHour = new System.DateTime(1, 1, 1,
-                    useHours ? ((int)this.startTime.x) : 1,
-                    useMinutes ? ((int)this.startTime.y) : 1,
-                    useSeconds ? ((int)this.startTime.z) : 1);
-                var endHour = new System.DateTime(1, 1, 1,
-                    useHours ? ((int)this.endTime.x) : 1,
-                    useMinutes ? ((int)this.endTime.y) : 1,
-                    useSeconds ? ((int)this.endTime.z) : 1);
-
-                var currentHour = new System.DateTime(1, 1, 1,
-                    useHours ? hours : 1,
-                    useMinutes ? minutes : 1,
-                    useSeconds ? seconds : 1);
+                var startHour = ClockTime(this.startTime, useHours, useMinutes, useSeconds);
+                var endHour = ClockTime(this.endTime, useHours, useMinutes, useSeconds);
+                var currentHour = ClockTime(currentTime, useHours, useMinutes, useSeconds);
 
                 // Because all three times fall on the same day, a window that crosses midnight,
                 // such as 22 to 2 hours, accepts no time.
@@ -112,5 +89,18 @@
 
             return true;
         }
+
+        private static bool IsOutside(float value, float first, float last) {
+            return first > value || value > last;
+        }
+
+        // Puts a time vector on a fixed day. Fields not in use become 1, so that they are equal in
+        // every time built with the same flags and do not affect the comparison.
+        private static System.DateTime ClockTime(Vector3 time, bool useHours, bool useMinutes, bool useSeconds) {
+            return new System.DateTime(1, 1, 1,
+                useHours ? ((int)time.x) : 1,
+                useMinutes ? ((int)time.y) : 1,
+                useSeconds ? ((int)time.z) : 1);
+        }
     }
 }
